The ranking screen shows the player's own entry in a separate slot at the bottom, but gives no way to find that entry inside the leaderboard. A player ranked, say, 57th has to scroll through several pages by hand to see who is around them. Tapping a button should bring the player's own row into view whenever it is among the entries already loaded. The button should appear only when that row is in the list for the current mode and bot filter. Jumping should not count as scrolling to the bottom, so it must not fetch another page.

Today `UpdateList` builds the leaderboard in two steps. It first walks the held `_LobbyRank` entries and creates a slot for each match on the current page. Only after that does it look up `GetMyLobbyRank(mode, botid)` and load the result into `m_MyRankSlot`. The list and the player's own entry never meet. The code knows which row is the player's but throws that fact away, and the scroll view has no way to reach it other than manual scrolling.

To jump to a row I need two numbers: the position of the player's slot among the slots under `m_ListRoot`, and how many slots there are. I can't count children under `m_ListRoot` to get them. Pages 0 and 1 clear the list with `GameObject.Destroy`, and the destroyed children stay in the hierarchy until the end of the frame. The child count right after a rebuild would therefore be wrong. Instead I keep my own `m_SlotCount`, which resets wherever the list is rebuilt and goes up each time `GetSlot` returns a slot. I also keep `m_MyRankIndex`, which is -1 until the player's row is built.

To spot the row while the slots are built, the `GetMyLobbyRank` lookup has to move above the loop. That is safe. The lookup only reads asset data, so moving it changes nothing the player sees. The `m_MyRankSlot` branch below still tests `myrank != null` against the same value. Inside the loop, a slot matches when its `ld.rank` and `ld.nickname` both equal the player's entry. Matching on rank alone could pick the wrong row if two players ever share a rank, so the nickname is included.

Appended pages, page 2 and up, leave the counters alone. The slots they add continue the existing numbering, which is right because they sit below the earlier slots. If the player's row arrives on page 3, `m_MyRankIndex` gets set then. A row found on an earlier page stays valid because appending never moves earlier slots. Rebuilds, pages 0 and 1, reset both counters to 0 and -1 along with the scroll position that already resets there.

The jump itself converts the index into `verticalNormalizedPosition`, where 1 is the top and 0 the bottom. With n slots of equal height, slot i lands at 1 - i/(n-1). Take 30 slots with the player at index 14: the result is 1 - 14/29, about 0.517. With a single slot the formula would divide by zero, so that case goes straight to 1. I clamp the result with `Mathf.Clamp01` as a safety net. At present the player has to scroll to about that spot by hand. With the change, a tap puts the view there.

There is a trap with `ScrollValueChange`. It requests another page when the position crosses from above 0 to 0 or below. Suppose the player's row is the last slot, say index 29 of 30. The jump sets the position to exactly 0. If `m_PreScrollPos` still held the old value, for example 1, the next value-change callback would see a crossing and call `Rank(..., true, true)`, sending a `lobby_rank_request` the player never asked for. So the jump writes the target into `m_PreScrollPos` before it moves the scroll rect. The callback then sees no crossing. A real scroll afterwards behaves as it does today.

The button is a new optional inspector field. Scenes that already exist won't have it assigned, so every `SetActive` on it sits behind an `if(m_MyRankJump)` check, the same Unity object test `GetSlot` already uses. At the end of `UpdateList` the button is shown only when `m_MyRankIndex` is not -1. It therefore appears after a filter or mode change only if the new list holds the player's row. `OnEnable` resets both counters and hides the button before the first `Rank` call, so a stale index from an earlier visit can't survive.

I considered sending a request for the page that holds the player's rank when the row isn't loaded. That would mean guessing page numbers from `myrank.rank` and changing how `Rank` decides what to fetch, which reaches into request logic the server depends on. Keeping the feature to rows already built leaves the protocol untouched. Showing or hiding the button makes the limit clear to the player.

Nothing a caller uses changes. `UpdateRank`, `UpdateList`, `Rank` and the click handlers keep their signatures and behaviour. `GameMain` still holds its `m_SceneRank` reference to the same class. The only new public surface is the `ClickMyRank` handler and the `m_MyRankJump` field for wiring in the inspector.

A test should pin down four things. After `UpdateList` with page 1, `m_MyRankIndex` equals the position of the matching entry among the filtered results and `m_SlotCount` equals the number of slots built. An appended page keeps both and extends the count. When no held entry matches, the index stays -1 and the button is hidden. Jumping to the last slot sets the position to 0 without triggering a new rank request on the next value change.

@@ -32,6 +32,11 @@
 	public ScrollRect m_ScrollRect;
 	float m_PreScrollPos = 0f;
 	public GameObject m_FilterList;
+	// Optional button that jumps the list to the player's own row. It is shown only while that
+	// row is among the slots built so far.
+	public GameObject m_MyRankJump;
+	int m_SlotCount = 0;
+	int m_MyRankIndex = -1;
 	public override void OnEnable() {
 		base.OnEnable();
 		// Starts from the no-rank display and the total filter on mode 0 each time the scene
@@ -42,6 +47,11 @@
 		m_SelectMode = 0;
 		m_SelectBotId = 0;
 		m_Page = 1;
+		m_SlotCount = 0;
+		m_MyRankIndex = -1;
+		if(m_MyRankJump) {
+			m_MyRankJump.SetActive(false);
+		}
 		UpdateMode(0, 0);
 		Rank(0, 0, false, false);
 	}
@@ -68,7 +78,12 @@
 				GameObject.Destroy(child.gameObject);
 			}
 			m_ScrollRect.verticalNormalizedPosition = 1f;
-		}
+			m_SlotCount = 0;
+			m_MyRankIndex = -1;
+		}
+		// The player's own entry is looked up first so its row can be spotted while the slots are
+		// built. Higher pages keep counting from the slots already in the list.
+		LobbyRank myrank = GameManager.Instance.m_MyAssetData.GetMyLobbyRank(mode, botid);
 		int pagecount = 0;
 		for(int i=0; i<GameManager.Instance.m_MyAssetData._LobbyRank.Count; ++i) {
 			LobbyRank ld = GameManager.Instance.m_MyAssetData._LobbyRank[i];
@@ -80,13 +95,16 @@
 					UILobbyRankSlot slot = GetSlot();
 					if(slot) {
 						slot.Load(ld.rank, ld.nickname, ld.score, ld.ratio, ld.totalkill, ld.mostkill, ld.botid, ld.bestbot, ld.countrycode);
+						if(myrank != null && ld.rank == myrank.rank && ld.nickname == myrank.nickname) {
+							m_MyRankIndex = m_SlotCount;
+						}
+						m_SlotCount++;
 					}
 				}
 			}
 		}
 		// The player's own entry fills a separate slot, or a blank one with zeroed values when
 		// none is held.
-		LobbyRank myrank = GameManager.Instance.m_MyAssetData.GetMyLobbyRank(mode, botid);
 		if(myrank != null) {
 			m_MyRankSlot.Load(true, myrank.rank, myrank.nickname, myrank.score, myrank.ratio, myrank.totalkill, myrank.mostkill, myrank.botid, myrank.bestbot, myrank.countrycode);
 		}
@@ -101,6 +119,9 @@
 		}
 		else {
 			UpdateMyRank(-1, -1);
+		}
+		if(m_MyRankJump) {
+			m_MyRankJump.SetActive(m_MyRankIndex != -1);
 		}
 	}
 	public UILobbyRankSlot GetSlot() {
@@ -208,6 +229,18 @@
 	public void ClickFilter() {
 		m_FilterList.SetActive(true);
 	}
+	public void ClickMyRank() {
+		// Slots stack top to bottom in build order, so the player's row sits at m_MyRankIndex of
+		// m_SlotCount. A normalized position of 1 is the top and 0 the bottom.
+		if(m_MyRankIndex == -1 || m_SlotCount <= 0) {
+			return;
+		}
+		float pos = m_SlotCount <= 1 ? 1f : 1f - (float)m_MyRankIndex / (m_SlotCount - 1);
+		pos = Mathf.Clamp01(pos);
+		// The jump itself must not count as reaching the bottom in ScrollValueChange.
+		m_PreScrollPos = pos;
+		m_ScrollRect.verticalNormalizedPosition = pos;
+	}
 	public void ClickCloseFilter() {
 		m_FilterList.SetActive(false);
 	}
